The camera preview view can only be letterboxed. Once an aspect ratio is set, it always shrinks to sit inside the space its parent offers, so a 3:4 preview on a tall phone screen leaves a wide empty band. Screens that want an edge-to-edge preview have no way to ask for one without distorting the picture.

Let a screen choose that the view covers all the offered space at the same ratio, with the excess running past the edges. It should be switchable at any time. Screens that choose nothing must keep today's sizes exactly.

The measuring code takes the offered width and height and, with a ratio set, always picks the largest size that stays inside the box. It compares the width with height * mRatioWidth / mRatioHeight, keeps the side that limits the view and derives the other from it. That is a sound letterbox rule, but it is the only rule. Nothing in the view's state expresses a wish to cover the box, so the need is a second sizing policy and somewhere to keep the choice.

Take a box of 1080 by 1920 and a ratio of 3:4. The height allows a width of 1440, 1080 is less than that, and the view measures 1080x1440, which leaves 480 rows of the box empty. To cover the box at the same ratio the view has to measure 1440x1920, so that 360 columns fall outside. In a 1920 by 1080 box the present rule gives 810x1080, and covering gives 1920x2560.

I want this in the measured size and not in a texture transform. A transform could enlarge the picture inside a letterboxed view, but it would stay within the view's own bounds, and it would compete with any transform the camera screen sets for rotation, which it probably does. Asking callers to pass a different ratio is no answer either, because that changes the shape of the picture. A view that measures larger than its box keeps the ratio right and leaves the cropping to the parent, which normally clips its children.

The obvious way to write the covering rule is to swap the two outcomes of the existing comparison, but rounding makes that slightly wrong. With a box of 1440 by 1921 and 3:4, 1921 * 3 / 4 rounds down to 1440. The comparison 1440 < 1440 is false, so the swapped rule would keep the width and derive a height of 1440 * 4 / 3, which is 1920, one row short of the box. Taking the larger of the offered side and the derived side, for each dimension separately, gives 1440x1921. It can never fall below the box, and it needs no comparison of its own.

Both policies need the same two derived lengths, so I compute them once as ratioWidth and ratioHeight and let each policy use them. The fitting branch keeps the same comparison and the same integer arithmetic, so it still gives 1080x1440 and 810x1080 for the boxes above. The only difference there is that both quotients are now always worked out, which is harmless because this block already divides by either ratio side depending on the box.

The choice is a small enum with Fit and Fill, where a boolean would read poorly at the call site. The field starts as Fit. Camera2VideoFragment creates the view from a context and calls only SetAspectRatio on it, so it keeps the letterboxed preview until someone opts in. The setter requests a layout, since the measured size depends on the value, and returns early when the value is the same, to avoid a pointless layout pass.

Some consequences belong to the parent. The view does not position itself, so an oversized preview is centred only if the parent's gravity says so; otherwise the crop probably falls all on one side, and the enum's documentation should say this. A screen that maps touch points or builds a transform from the view's size would also see the larger size, and that has to be checked when one adopts the new policy. A box of 1080 by 0, as a scrolling parent may offer, measures 0x0 when fitting and 1080x1440 when covering, which seems a sensible result for the latter.

A test should measure the view with exact specs and read back the measured size. It should pin 1080x1440 for the 1080 by 1920 box at 3:4 without touching the new setting, then 1440x1920 after choosing Fill, and 1080x1440 again after returning to Fit. The 1440 by 1921 box deserves its own case, because it is what separates the larger-of-two rule from the swapped comparison. A wide box such as 1920 by 1080 covers the other direction.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// A TextureView that keeps its measured size at the aspect ratio set through SetAspectRatio.
+    /// It either fits inside the box it is offered or covers it, as chosen through SetAspectScale.
     /// </summary>
     public class AutoFitTextureView : TextureView
     {
+        /// <summary>
+        /// How the view uses the box offered by its parent while it keeps the aspect ratio.
+        /// </summary>
+        public enum AspectScale
+        {
+            /// <summary>The whole view stays inside the box, and a part of the box may stay empty.</summary>
+            Fit,
+
+            /// <summary>
+            /// The view covers the whole box and may be larger than it. The parent clips the excess,
+            /// and its gravity decides which part stays visible.
+            /// </summary>
+            Fill
+        }
+
         private int mRatioWidth = 0;
         private int mRatioHeight = 0;
+        private AspectScale mAspectScale = AspectScale.Fit;
 
         public AutoFitTextureView(Context context) : this(context, null) { }
 
@@ -41,6 +58,20 @@
             RequestLayout();
         }
 
+        /// <summary>
+        /// Chooses whether the view fits inside the offered box or covers it. The default is Fit.
+        /// </summary>
+        public void SetAspectScale(AspectScale scale)
+        {
+            if (scale == mAspectScale)
+            {
+                return;
+            }
+            mAspectScale = scale;
+            // The measured size depends on the scale, so a new measure pass is needed.
+            RequestLayout();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -53,17 +84,25 @@
             }
             else
             {
-                // The view fits inside the offered box. For a 1080x1920 box with a 3:4 ratio, 1080
-                // < 1920*3/4 = 1440, so the result is 1080x1440.
-                if (width < height * mRatioWidth / mRatioHeight)
+                // Each side as the ratio derives it from the other one. Integer division rounds
+                // down, so a side may come out one pixel short of the exact ratio.
+                int ratioWidth = height * mRatioWidth / mRatioHeight;
+                int ratioHeight = width * mRatioHeight / mRatioWidth;
+                if (mAspectScale == AspectScale.Fill)
                 {
-                    // Integer division rounds down, so a side may come out one pixel short of the
-                    // exact ratio.
-                    SetMeasuredDimension(width, width * mRatioHeight / mRatioWidth);
+                    // The larger value on each side covers the box, even after rounding. A
+                    // 1080x1920 box with a 3:4 ratio gives 1440x1920.
+                    SetMeasuredDimension(Math.Max(width, ratioWidth), Math.Max(height, ratioHeight));
+                }
+                else if (width < ratioWidth)
+                {
+                    // The view fits inside the offered box. For a 1080x1920 box with a 3:4 ratio,
+                    // 1080 < 1920*3/4 = 1440, so the result is 1080x1440.
+                    SetMeasuredDimension(width, ratioHeight);
                 }
                 else
                 {
-                    SetMeasuredDimension(height * mRatioWidth / mRatioHeight, height);
+                    SetMeasuredDimension(ratioWidth, height);
                 }
             }
         }
